On the death-cause diagnosis form, editing the MKB code always overwrites the diagnosis text. Wording typed by the doctor is lost without warning when a code is picked, and wiped when the code is cleared.

The text should keep following the code while it is empty or still the name of the previous code. Hand-typed wording must survive clearing the code, and picking another code may replace it only after the user agrees. Text made only of spaces should count as no diagnosis, both here and in the required-field check. This wording goes into the death record, so losing it matters.

MkbLinkBox_OnEdited treats the diagnosis text as a pure copy of the MKB name. If the link box holds an MKB, its name goes into CdaDiagnosis.Diagnosis; otherwise Diagnosis is set to null. Neither branch looks at what the text held before. But DiagnosisDbcTextBox is a bound control of its own, so the text can also be something the doctor wrote.

The validation confirms that the two fields are meant to stand separately. When a cause is present, IsValid complains only if both the diagnosis text and the code are empty. A record with wording and no code is therefore acceptable, yet clearing the code in the present handler destroys exactly that wording and can turn a valid record into an invalid one.

Take a record linked to a code named "Пневмония", where the doctor has changed the text to "Двусторонняя пневмония, тяжелое течение". Picking a code named "Бронхит" today leaves "Бронхит" in the text, and clearing the code leaves nothing. In both cases the longer sentence is gone, with no question asked. With the new lines, clearing the code leaves the sentence in place, and picking "Бронхит" first asks whether to replace it.

The automatic copy is still useful, so I do not want to drop it. If the text is "Пневмония" because the code supplied it, then moving to "Бронхит" should give "Бронхит" without a question, and clearing the code should clear the text. What is missing is a way to tell a copied text from a typed one.

By the time the handler runs, MkbLinkBox.DataObject already returns the new choice, because the present code reads the new name from it. The old name has to be remembered beforehand. I keep it in a field, linkedMkbName, set after the base refresh in RefreshData and again at the end of the handler. The text counts as copied when it equals that name, and as typed by hand when it is non-blank and differs.

A simpler idea is a flag set whenever the user edits the text box. It would say nothing about a record that is opened with wording saved earlier, and that is a case where the loss hurts just as much. Comparing with the name works for stored records too, and it needs no new event wiring on the text box.

Another option is to copy the name only into an empty text. That protects the wording, but it breaks the ordinary correction of a wrong code: the text would stay "Пневмония" while the code says "Бронхит". The comparison with the previous name is what lets this case keep working.

For typed wording and a new code, silently keeping the text has a similar weakness, since the sentence may describe a different illness from the new code. Only the doctor can judge that, so I ask, showing both the current text and the name on offer. The default button is No, so a reflexive Enter keeps the wording. When the code is cleared there is no name to offer, so the text simply stays and no question appears.

Two small cases need care around the question. If the doctor has already typed exactly the name of the newly picked code, there is nothing to replace, so no prompt is shown. If the doctor picks the same code again while the text is their own, the prompt does appear, and that gives a convenient way back to the standard name.

Spaces also matter here. A text of three spaces is not wording worth protecting, so it should be filled like an empty one. IsValid, however, checks only Diagnosis.IsNull, so the same three spaces with no code would pass there if the text box stores them as typed. I use one property, HasDiagnosisText, for both decisions, which means such a record now gets the existing two error messages. The comparison with a code name trims both sides as well, but it stays case-sensitive, because a changed letter is still the doctor's change.

An MKB whose Name is null is treated as offering no name. The present handler reads Name.Value without checking, and reading it on every refresh would spread that assumption to the opening of the form. With the check, such a code clears a copied text and leaves a typed one alone.

One assumption still has to be checked: that the base refresh has loaded the link box by the time I read its DataObject. If it has not, linkedMkbName is null and a copied text looks typed, so the user gets an unneeded question, or the text stays after the code is cleared. The mistake falls on the side of keeping text. The same would happen if the form refreshed itself between the choice of a code and the handler, which is probably not the case.

The form is created by the CDA document client module with a parameterless constructor, and that constructor does not change. The record gains no new stored data, since the remembered name lives only in the form. The message box is written with its full System.Windows.Forms name, which avoids a clash with any type of the same name in the imported UI namespaces and with the form's own DialogResult property.

Tests should pin the decision table. With linked name "Пневмония" and text "Пневмония", a change to "Бронхит" gives "Бронхит" with no prompt, and clearing gives null. With typed wording, clearing keeps it, No keeps it and Yes replaces it. After No, a further code must prompt again, because the kept text still differs from the remembered name. Finally, a text of spaces with no code and CauseIsMissing false must fail IsValid, while real wording without a code must pass that check.

@@ -2,9 +2,11 @@
  * Edits one death-cause diagnosis record by binding a cause picker, a diagnosis text box, a code
  * link box and a process-start date and time to the record and its nested diagnosis object.
  * CustomInitControls gives each control its data path and connects it. RefreshData may force
- * read-only mode from Context before the base refresh runs. IsValid adds cross-field checks on top
- * of base validation. The edit handlers write into the record directly and then refresh the
- * affected control so it shows the changed data.
+ * read-only mode from Context before the base refresh runs, and afterwards remembers the name of
+ * the linked code. IsValid adds cross-field checks on top of base validation. The edit handlers
+ * write into the record directly and then refresh the affected control so it shows the changed
+ * data. The diagnosis text follows the code only while it is empty or still the name of the
+ * previous code; wording typed by hand is replaced only with the user's consent.
  */
 using System;
 
@@ -20,6 +22,13 @@
 {
     public partial class AboutdeathLinkDiagnosisForm : AKUZDataForm
     {
+        /// <summary>
+        /// Name of the code linked at the last refresh or code edit, null when there is none. When
+        /// the code is edited the link box already holds the new object, so the previous name is
+        /// kept here to tell a copied diagnosis text from one typed by hand.
+        /// </summary>
+        private string linkedMkbName;
+
         public AboutdeathLinkDiagnosisForm()
         {
             InitializeComponent();
@@ -30,6 +39,18 @@
         /// InvalidCastException on first use.
         /// </summary>
         private ABOUTDEATH_LINK_DIAGNOSIS AboutdeathLinkDiagnosis { get { return (ABOUTDEATH_LINK_DIAGNOSIS)DataObjectAtPath; } }
+
+        /// <summary>
+        /// True when the diagnosis text holds anything besides white space.
+        /// </summary>
+        private bool HasDiagnosisText
+        {
+            get
+            {
+                return AboutdeathLinkDiagnosis.CdaDiagnosis.Diagnosis.IsNull == false
+                    && AboutdeathLinkDiagnosis.CdaDiagnosis.Diagnosis.Value.Trim().Length > 0;
+            }
+        }
 
         protected override void CustomInitControls()
         {
@@ -54,6 +75,20 @@
             TimeVCLibDateBox.EditTextInShortDateFromat = false;
             Connect(TimeVCLibDateBox);
         }
+
+        /// <summary>
+        /// Name of the code the link box holds now; null when it holds no MKB or one without a name.
+        /// </summary>
+        private string GetCurrentMkbName()
+        {
+            MKB mkb = MkbLinkBox.DataObject as MKB;
+            if (mkb == null || mkb.Name.IsNull)
+            {
+                return null;
+            }
+            return mkb.Name.Value;
+        }
+
         public override void RefreshData()
         {
             // In the first context only records that are not new become read-only, in the second
@@ -72,6 +107,9 @@
             }
 
             base.RefreshData();
+
+            // The link box shows the record's code only after the base refresh.
+            linkedMkbName = GetCurrentMkbName();
         }
 
         public override bool IsValid()
@@ -101,8 +139,9 @@
                 else if (AboutdeathLinkDiagnosis.CauseIsMissing.IsNull == false && AboutdeathLinkDiagnosis.CauseIsMissing.Value == false)
                 {
                     // With a cause present, at least one of diagnosis text or code must be filled;
-                    // if both are empty, both controls get an error.
-                    if (AboutdeathLinkDiagnosis.CdaDiagnosis.Diagnosis.IsNull
+                    // if both are empty, both controls get an error. Text of white space only
+                    // counts as empty.
+                    if (HasDiagnosisText == false
                         && AboutdeathLinkDiagnosis.CdaDiagnosis.Mkb.IsNull)
                     {
                         errorProvider.SetError(DiagnosisDbcTextBox, "Поле обязательно к заполнению");
@@ -114,24 +153,29 @@
             return isValid;
         }
 
-        //синхронизируем текстбокс с диагнозом из мкб кода
+        //синхронизируем текстбокс с диагнозом из мкб кода, не затирая введенный вручную текст
         private void MkbLinkBox_OnEdited(object sender, EventArgs e)
         {
-            // No chosen object, or one that is not an MKB, clears the diagnosis text instead of
-            // copying a name.
-            MKB mkb = MkbLinkBox.DataObject as MKB;
-            if (mkb != null)
-            {
-                AboutdeathLinkDiagnosis.CdaDiagnosis.Diagnosis.Value = mkb.Name.Value;
-            }
-            else
-            {
-                AboutdeathLinkDiagnosis.CdaDiagnosis.Diagnosis.IsNull = true;
-            }
-
-            // The text was changed in the data, not through the control, so the box must be
-            // refreshed to show it.
-            DiagnosisDbcTextBox.RefreshData();
+            string newMkbName = GetCurrentMkbName();
+            if (ShouldDiagnosisFollowMkb(newMkbName))
+            {
+                // Without a name to copy the diagnosis text is cleared.
+                if (newMkbName != null)
+                {
+                    AboutdeathLinkDiagnosis.CdaDiagnosis.Diagnosis.Value = newMkbName;
+                }
+                else
+                {
+                    AboutdeathLinkDiagnosis.CdaDiagnosis.Diagnosis.IsNull = true;
+                }
+
+                // The text was changed in the data, not through the control, so the box must be
+                // refreshed to show it.
+                DiagnosisDbcTextBox.RefreshData();
+            }
+
+            // Remembered even when the text was kept: the next edit compares with this code.
+            linkedMkbName = newMkbName;
         }
         private void TimeVCLibDateBox_OnEdited(object sender, EventArgs e)
         {
@@ -148,5 +192,38 @@
             }
             TimeVCLibDateBox.RefreshData();
         }
+
+        /// <summary>
+        /// Decides whether a code edit may change the diagnosis text. Asks the user only when a new
+        /// name would replace different wording typed by hand.
+        /// </summary>
+        private bool ShouldDiagnosisFollowMkb(string newMkbName)
+        {
+            if (HasDiagnosisText == false || IsDiagnosisTextEqualTo(linkedMkbName))
+            {
+                return true;
+            }
+
+            // The text is typed by hand: keep it if there is nothing to offer or nothing to change.
+            if (newMkbName == null || IsDiagnosisTextEqualTo(newMkbName))
+            {
+                return false;
+            }
+
+            string question = string.Format(
+                "Диагноз введен вручную:\n{0}\n\nЗаменить его наименованием из МКБ?\n{1}",
+                AboutdeathLinkDiagnosis.CdaDiagnosis.Diagnosis.Value, newMkbName);
+            return System.Windows.Forms.MessageBox.Show(this, question, "Диагноз",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private bool IsDiagnosisTextEqualTo(string mkbName)
+        {
+            return mkbName != null
+                && HasDiagnosisText
+                && AboutdeathLinkDiagnosis.CdaDiagnosis.Diagnosis.Value.Trim() == mkbName.Trim();
+        }
     }
 }
